Every ThreeStateButton under the same parent forms one exclusive selection set. A form that puts two independent rows of these buttons on one panel cannot keep a choice in each row, because clicking one row clears the other. Buttons should be able to join separate named groups on a shared parent. Untouched buttons keep today's behaviour.

When a button is clicked, OnClick calls buttonUp. That method walks Parent.Controls and clears _selected on every other ThreeStateButton it finds, repainting each one it actually deselects. The comment there says it plainly: sibling buttons under the same Parent form one exclusive group. So the parent control is the only thing that defines a group. The workflow forms probably get by because each one uses a single row, but a layout with two independent choices on one panel is impossible today.

I want an explicit, opt-in group key on the button: a public string property, SelectionGroup. The sibling loop then only deselects buttons whose key equals the clicked button's key. I considered requiring a separate container per group, which is the workaround the current code implies. That forces layout changes just to get selection semantics, so it is worse. The default is null, and `==` on strings compares values with null equal to null, so buttons that never set the property still share one group per parent as before. I also mark the property [DefaultValue(null)], since System.ComponentModel is already imported, so the designer does not write it out for existing buttons.

For example, take buttons A1 and A2 in group "A" and B1 in group "B" on one panel, with B1 selected. Clicking A1 today clears B1, leaving only A1 selected. With the group check, B1 stays selected and only A2 would be cleared. With no groups set anywhere, clicking A1 clears B1 exactly as now. One edge case: null and the empty string are different keys, so mixing them splits a row. The property comment should say that null is the shared default. The loop still dereferences Parent, so a button with no parent behaves as it does today.

The loop comment about one exclusive group becomes false, so it has to be reworded. A test using the ReleasableButton subclass, which calls buttonUp through Release, should cover three cases. Two buttons with different groups on one parent both stay selected. Two buttons with the same group leave only the released one selected. Buttons with no group keep today's exclusive behaviour.

@@ -63,6 +63,20 @@
         {
             get { return _selected; }
             set { _selected = value; }
+        }
+
+        private string _selectionGroup;
+
+        /// <summary>
+        /// A click deselects only the sibling buttons under the same Parent whose SelectionGroup
+        /// equals this one. The default null puts all such buttons in one shared group; note that
+        /// null and "" are different groups.
+        /// </summary>
+        [DefaultValue(null)]
+        public string SelectionGroup
+        {
+            get { return _selectionGroup; }
+            set { _selectionGroup = value; }
         }
 
         /// <summary>
@@ -296,12 +310,12 @@
                 // uncheck any other ones with this same parent
                 foreach (Control c in Parent.Controls)
                 {
-                    // Sibling buttons under the same Parent form one exclusive group; only those
-                    // actually deselected are repainted.
+                    // Sibling buttons under the same Parent with the same SelectionGroup form one
+                    // exclusive group; only those actually deselected are repainted.
                     if (c is ThreeStateButton)
                     {
                         ThreeStateButton t = c as ThreeStateButton;
-                        if (t != this)
+                        if (t != this && t.SelectionGroup == SelectionGroup)
                         {
                             if (t._selected)
                             {
